In the stress test window, the code that builds the nested coloured boxes is harder to follow than its job warrants. One method creates a box, works out its colour through two layers of parity checks with four nearly identical assignments, and also drives the nesting by calling itself. The choice of colour pair is the same for a whole build, yet it is made again for every box. Please simplify this so that depth, colours and box creation are each easy to read and adjust. What appears on screen, and the running totals, must stay exactly as they are.

The present doCmd2 clears the window, calls add_cont with s_addRemoveContainer and 100, and then bumps addremoveCount. All the real work sits in add_cont. It makes one box, records and counts it, picks a background colour, packs the box into its parent, lowers counter, and calls itself on the new box while counter is still above zero. So one method carries three concerns: how deep to go, which colour a level gets, and what a single box looks like.

The colour part is the most awkward. The outer test asks whether addremoveCount is even, and each of its branches repeats the same inner test on counter. That gives four assignments to container.BackgroundColor that differ only in the colour named. A reader has to check all four to be sure nothing else varies between them, and anyone changing a pair has to find two assignments inside one branch of a nested structure.

The cause is that two decisions with different lifetimes are taken in the same place. The parity of addremoveCount cannot change during a build, because doCmd2 only increments it after add_cont has returned. The parity of counter changes at each level. Treating both as per-box questions forces the nesting of the conditions and leaves add_cont reading a field that really belongs to the build as a whole.

I want doCmd2 to own what concerns the build and add_cont to own what concerns one box. In doCmd2 I read the parity of addremoveCount once and derive two colours from it, one for even levels and one for odd. A loop then counts down from 100 to 1 and hands add_cont the current parent together with the colour for that level. add_cont applies the colour it is given and returns the box, which becomes the parent for the next round.

A smaller step would be to keep the recursion and only fold the four assignments into a conditional expression. That shortens the method, but a nested conditional over two parities is hardly easier to read than the branches, and add_cont would still reach out to addremoveCount for every box. A lookup table of colours is another possibility, but for two pairs it adds an indexed structure whose meaning needs explaining, while two named locals say the same thing directly.

The recursion is also worth dropping for its own sake. The self-call is the last thing add_cont does, and nothing happens on the way back up, so it is a loop in disguise. A loop puts the number of levels and the stopping condition on one line, where today the starting value is in doCmd2 and the decrement and test are at the bottom of add_cont. A hundred nested calls are no danger to the stack, so I count this as a gain in clarity and not as a repair.

Take the first build, with addremoveCount at 0. Under the present lines, counter 100 passes both even tests and the outermost box is red; counter 99 passes the outer test and fails the inner one, so the next box is blue. Under the new lines firstPair is true, evenColor is red and oddColor is blue. Level 100 picks evenColor and level 99 picks oddColor, so the same two boxes come out red and blue. The innermost box, at 1, is blue either way.

For the second build addremoveCount is 1. Today the outer test fails, so counter 100 gives green and counter 99 gives purple. In the new form firstPair is false, the pair becomes green and purple, and the levels select from it in the same order. The increment stays after the building is done, which matters: moving it ahead of the parity check would swap the pairs and make the first build green and purple.

The depth deserves the same care. The recursive version runs its body before testing counter, so it handles 100 down to 1 and stops when the decrement reaches 0, which is 100 boxes. The loop runs while level is greater than 0, from 100, which is also 100 passes. The two would differ only for a starting value of zero or less, where the old method still makes one box and the loop makes none. With 100 fixed in doCmd2 that case does not arise. I count down and not up so that the outermost box keeps its even number and hence its colour.

The order of work on each box also needs to hold. Each box is still coloured, subscribed to BoundsChanged and packed into its parent before the box inside it is created, because add_cont returns only after PackStart and the loop then moves on. The existing comment puts the requested widths at 998 for the first box and 800 for the hundredth. Since each box is still handed its immediate parent, the shrinking by 2 per level carries on unchanged, and I do not need to pass a width along.

Since add_cont now takes a colour in place of a counter and returns a box, its signature changes. It has no access modifier, so it is private to the class, and nothing outside can be calling it. A few comments become untrue along with the code: the note on addremoveCount says the colour pair is picked in add_cont, and the summary of add_cont describes the recursion and the widths of the whole stack. I move that knowledge to doCmd2, where the loop lives, and leave add_cont with a description of one box.

If this were pinned down by a test, I would run two builds in a row and walk the single chain of children from the container each time. The checks would be a chain of exactly 100 boxes, red then blue alternating in the first build, green then purple in the second, and widths running from 998 to 800. I would also check that widgetsCreated rises by 100 per build, since the window exists to show such totals. Such a test probably needs a running toolkit, so clicking the nested-box button twice and looking at the colours is the practical check.

@@ -43,7 +43,7 @@
 
         const bool cmdRunning_addremove = true;
         /// <summary>
-        /// Incremented once per doCmd2 call; its parity picks the colour pair in add_cont.
+        /// Incremented once per doCmd2 call; its parity picks the colour pair for that build.
         /// </summary>
         int addremoveCount = 0;
         /// <summary>
@@ -204,12 +204,26 @@
 
         /// <summary>
         /// The count is bumped after building, so the first call uses red/blue and the second
-        /// green/purple.
+        /// green/purple. Each box goes inside the one before it, which gives 100 nested levels whose
+        /// requested widths run from 998 for the first box to 800 for the hundredth.
         /// </summary>
         void doCmd2()
         {
             ClearAll();
-            add_cont(s_addRemoveContainer, 100);
+
+            // The colour pair is fixed for the whole build; only the choice within the pair changes
+            // from level to level.
+            bool firstPair = addremoveCount % 2 == 0;
+            var evenColor = firstPair ? Colors.Red : Colors.Green;
+            var oddColor = firstPair ? Colors.Blue : Colors.Purple;
+
+            // Counting down makes the outermost box level 100, so it takes the even colour.
+            Xwt.Box parent = s_addRemoveContainer;
+            for (int level = 100; level > 0; --level)
+            {
+                parent = add_cont(parent, level % 2 == 0 ? evenColor : oddColor);
+            }
+
             addremoveCount++;
         }
 
@@ -232,11 +246,10 @@
         }
 
         /// <summary>
-        /// Adds one box to parent, then recurses into that box with counter minus one until counter
-        /// reaches 0, so counter 100 gives 100 nested levels. Each level requests 2 less width than
-        /// its parent: 998 for the first box and 800 for the hundredth.
-        /// </summary>
-        void add_cont(Xwt.Box parent, int counter)
+        /// Adds one box of the given colour to parent and returns it, so that the caller can nest
+        /// the next box inside it. The box requests 2 less width than its parent.
+        /// </summary>
+        Xwt.Box add_cont(Xwt.Box parent, Xwt.Drawing.Color color)
         {
             var container = new Xwt.HBox
             {
@@ -250,41 +263,13 @@
 
             this.widgetsCreated++;
 
-            // Within a build, colours alternate by counter parity: counter 100 is red, 99 blue,
-            // and so on.
-            if (addremoveCount % 2 == 0)
-            {
-                if (counter % 2 == 0)
-                {
-                    container.BackgroundColor = Colors.Red;
-                }
-                else
-                {
-                    container.BackgroundColor = Colors.Blue;
-                }
-            }
-            else
-            {
-                if (counter % 2 == 0)
-                {
-                    container.BackgroundColor = Colors.Green;
-                }
-                else
-                {
-                    container.BackgroundColor = Colors.Purple;
-                }
-            }
+            container.BackgroundColor = color;
 
             container.BoundsChanged += OnContainerBoundsChanged;
 
             parent.PackStart(container);
 
-            counter--;
-
-            if (counter > 0)
-            {
-                add_cont(container, counter);
-            }
+            return container;
         }
 
         void OnContainerBoundsChanged(object sender, System.EventArgs e)
